The tag property query IDs are a flat list of bare integers with nothing to check or explain them. They are static readonly, so code that receives an ID cannot switch on it.

Today there is no way to:
- tell whether an integer is a real ID or falls in one of the gaps between groups;
- turn an ID into a readable name for messages or UIs;
- go from a name back to the ID;
- find which property struct an ID belongs to (common, tag, alarm, stats or calc). Three IDs all map to a field called szSourceTagName, so this matters.

These lookups should live with the IDs themselves.

The class is a bag of public static readonly int fields, grouped by numeric range. 0 to 32 are the common block ending at TAG_QUERY_ID_OPC_STATE. 100 to 108 are the fields TagProp adds, ending at TAG_QUERY_ID_DATA_ORDER. 200 to 212 are alarm fields, ending at TAG_QUERY_ID_VALUE_DEADBAND. 400 to 425 are stats fields, ending at TAG_QUERY_ID_ST_USE_BAD_VALUE. 500 to 507 are calc fields. The header comment itself points out the practical cost: because the fields are readonly rather than const, they cannot be case labels. Anything that dispatches on an ID has to write long if-chains against the fields.

The header also tells readers that the gaps between groups are real. Nothing in the class lets a caller use that knowledge, though. Given an int such as 50 or 213, a caller cannot ask whether it is a known ID. Given 29, the caller cannot get back "TAG_QUERY_ID_PARAM3" without copying the table. And there is no way to say which struct an ID refers to. That last one is sharper than it looks: 208, 400 and 507 all correspond to a field named szSourceTagName, and only the range tells them apart.

Callers today use these IDs as the first argument of query conditions. Examples are TAG_QUERY_ID_TAG_NAME with LIKE, TAG_QUERY_ID_TIME_DEADBAND with GREATER_AND_EQUAL, and TAG_QUERY_ID_ST_SAMPLE_INTERVAL and TAG_QUERY_ID_CA_CALC_EXPR. Those uses only read the field values. Keeping every field exactly as it is, name, type, modifier and value, means none of them is affected.

One option would be to turn all the fields into const so switch works. I am not doing that. It changes the binary contract, because const values are baked into callers. It also does nothing for validation, naming or grouping. The header explicitly documents the readonly choice, so I keep it. The other obvious option is a hand-written switch or array mapping each number to a name. That duplicates every value a second time, and a future field added without a matching entry would silently be missing.

Instead, the class builds its lookup tables from its own fields by reflection, once, in an explicit static constructor. It walks the public static fields and keeps those whose type is int and which are init-only. That is exactly the shape of every ID field, and it excludes consts and anything private. Each kept field goes into two dictionaries, id to name and name to id.

In C#, the field initializers run before the static constructor body. So by the time the loop calls GetValue, every ID field already holds its value. A nested enum type is not returned by GetFields on the outer type, so it is not picked up. The same holds for a private const string prefix and the private dictionaries.

On top of those tables sit a few lookups:
- an existence check;
- a name lookup that returns null for unknown IDs;
- a reverse lookup by name;
- a group classifier returning a nested enum (None, Common, Tag, Alarm, Stats, Calc);
- a method listing the IDs of one group in ascending order.

The classifier first checks that the ID is defined, then compares it against the last field of each group: TAG_QUERY_ID_OPC_STATE, TAG_QUERY_ID_DATA_ORDER, TAG_QUERY_ID_VALUE_DEADBAND and TAG_QUERY_ID_ST_USE_BAD_VALUE. Anything defined and above the last bound is Calc. Because the bounds are the fields themselves, the numbers are not written out again.

The cost of that choice is a rule for future maintainers. If someone appends a new ID after the current last member of a group, the classifier's bound has to move too. So the doc comments at those boundary fields need to say that they mark the end of a group for the lookup. That is why several existing comments change: the one on 32, the one introducing 208 to 212, and the one on 425.

Another existing comment needs updating too. The comment on TAG_QUERY_ID_CA_SRC_TAG_NAME says three IDs map to a szSourceTagName. It should now also point out that the group tells which struct is meant. The header comment gets a sentence saying the class provides these lookups as the alternative to switch. The class summary gets a short remark in the same vein.

The reverse lookup has two edge cases worth handling deliberately. First, Dictionary.TryGetValue throws on a null key, so a null or empty name returns false right away. Second, on failure TryGetValue leaves the out parameter at 0, and 0 is a real ID (TAG_QUERY_ID_TAG_NAME). A careless caller could then mistake a miss for the tag-name ID, so the method resets the out value to -1 on every failure path.

For convenience, the name may be given with or without the common "TAG_QUERY_ID_" prefix. Both "TAG_QUERY_ID_ST_SAMPLE_INTERVAL" and "ST_SAMPLE_INTERVAL" therefore give 404. Matching is ordinal and case-sensitive, which is the same spelling the fields use. I am not adding case folding, because it would invite ambiguity later.

Concrete examples:
- For 29, the name lookup returns "TAG_QUERY_ID_PARAM3" and the classifier returns Common, since 29 is defined and not above 32.
- For 205, the name is "TAG_QUERY_ID_ACTION2" and the group is Alarm: above 108, not above 212.
- For 50 or 213, the existence check is false, the name lookup returns null and the classifier returns None. Today a caller has no way to reach any of these answers short of re-deriving the table.
- For 208, 400 and 507, the three groups are Alarm, Stats and Calc respectively, which separates the three szSourceTagName fields.

If two fields ever shared a value, the id-to-name map would keep whichever came last in reflection order. That is currently impossible because every value is distinct, and a test that checks the map size against the number of ID fields would catch it. Listing the IDs of a group filters all defined IDs through the classifier and sorts them, so None always yields an empty array.

Tests should pin down the following:
- GetName round-trips for a sample from each group (0, 104, 205, 404, 507).
- Undefined values in each gap give null and None.
- The reverse lookup accepts both the full and the prefix-free spelling.
- A miss or a null name gives false with -1 rather than 0.
- The listing for Common contains exactly 0 through 32, 33 entries.
- The listing for Stats has 26 entries starting at 400, matching the header's claim of 26 IDs for 26 fields.

The change needs three imports. System is for StringComparer. System.Collections.Generic is for Dictionary and List. System.Reflection is for FieldInfo and BindingFlags. All of them are standard library, so no dependency changes. Adding an explicit static constructor also removes beforefieldinit, so the fields are initialized on first access rather than possibly earlier. Callers only read the values, so this makes no observable difference to them.

@@ -3,13 +3,23 @@
  * order through nOpcState. 100 to 108 follow the fields TagProp adds, 200 to 212 AlarmTagProp's,
  * 400 to 425 StatsTagProp's and 500 to 507 CalcTagProp's, with gaps left between the groups. The
  * fields are static readonly rather than const, so they are read at run time and cannot be used as
- * switch case labels.
+ * switch case labels. Instead, the class offers lookups built from its own fields: whether an
+ * integer is a known ID, the field name for an ID and the ID for a name, and which property group
+ * (common, tag, alarm, stats or calc) an ID belongs to.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace com.pribeto.hdsdk.common
 {
     /// <summary>
     /// 查询点特性值时， 点特性属性枚举
     /// </summary>
+    /// <remarks>
+    /// Every public static readonly int field is an ID. The lookup tables are filled from those
+    /// fields when the class is first used, so a new ID field is found without further registration.
+    /// </remarks>
     public class HDQueryTagItemID
     {
         /// <summary>
@@ -137,7 +147,8 @@
     public static readonly int TAG_QUERY_ID_PARAM5 = 31;
     /// <summary>
     /// 32 is the last common-block ID; imvString, extString1 and extString2 have no ID in this
-    /// class.
+    /// class. It is also the upper bound of ItemGroup.Common, so a common ID added after it must
+    /// move that bound in GetGroup.
     /// </summary>
     public static readonly int TAG_QUERY_ID_OPC_STATE = 32;
     /// <summary>
@@ -167,7 +178,8 @@
     public static readonly int TAG_QUERY_ID_ACTION4 = 207;
     /// <summary>
     /// 208 to 212 follow AlarmTagProp's szSourceTagName, nAlarmGroupID, nAutoAck, nTimeDeadBand and
-    /// fValueDeadBand in order.
+    /// fValueDeadBand in order. TAG_QUERY_ID_DATA_ORDER and TAG_QUERY_ID_VALUE_DEADBAND are the upper
+    /// bounds GetGroup uses for ItemGroup.Tag and ItemGroup.Alarm.
     /// </summary>
     public static readonly int TAG_QUERY_ID_SOURCE_TAG = 208;
     public static readonly int TAG_QUERY_ID_ALARM_GROUP_ID = 209;
@@ -210,7 +222,8 @@
     public static readonly int TAG_QUERY_ID_ST_CALC_PERIOD = 423;
     public static readonly int TAG_QUERY_ID_ST_RESET = 424;
     /// <summary>
-    /// 425 is the last stats ID and matches bUseBadValue, the final field of StatsTagProp.
+    /// 425 is the last stats ID and matches bUseBadValue, the final field of StatsTagProp. It is the
+    /// upper bound GetGroup uses for ItemGroup.Stats; anything defined above it is ItemGroup.Calc.
     /// </summary>
     public static readonly int TAG_QUERY_ID_ST_USE_BAD_VALUE = 425;
     /// <summary>
@@ -225,8 +238,115 @@
     public static readonly int TAG_QUERY_ID_CA_HAVE_END_TIME = 506;
     /// <summary>
     /// Three IDs, 208, 400 and 507, each correspond to a field named szSourceTagName, one each in
-    /// the alarm, stats and calc structs.
+    /// the alarm, stats and calc structs. GetGroup tells them apart: Alarm, Stats and Calc.
     /// </summary>
     public static readonly int TAG_QUERY_ID_CA_SRC_TAG_NAME = 507;
+
+        /// <summary>
+        /// The property groups the IDs fall into. Each group has its own range with gaps between
+        /// the ranges, so an integer inside a gap belongs to no group.
+        /// </summary>
+        public enum ItemGroup
+        {
+            /// <summary>Not a known ID.</summary>
+            None = 0,
+            /// <summary>0 to 32, CommonTagProp's fields.</summary>
+            Common = 1,
+            /// <summary>100 to 108, the fields TagProp adds.</summary>
+            Tag = 2,
+            /// <summary>200 to 212, the fields AlarmTagProp adds.</summary>
+            Alarm = 3,
+            /// <summary>400 to 425, the fields StatsTagProp adds.</summary>
+            Stats = 4,
+            /// <summary>500 to 507, the fields CalcTagProp adds.</summary>
+            Calc = 5
+        }
+
+        private const string NAME_PREFIX = "TAG_QUERY_ID_";
+
+        private static readonly Dictionary<int, string> namesById = new Dictionary<int, string>();
+
+        private static readonly Dictionary<string, int> idsByName = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        static HDQueryTagItemID()
+        {
+            // Field initializers have already run here, so every ID field holds its value.
+            foreach (FieldInfo field in typeof(HDQueryTagItemID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(int) || !field.IsInitOnly)
+                    continue;
+                int id = (int)field.GetValue(null);
+                namesById[id] = field.Name;
+                idsByName[field.Name] = id;
+            }
+        }
+
+        /// <summary>
+        /// Whether the integer is one of the IDs defined in this class.
+        /// </summary>
+        public static bool IsDefined(int id)
+        {
+            return namesById.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// The field name of an ID, for example "TAG_QUERY_ID_PARAM3" for 29, or null if the ID is
+        /// not defined.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            string name;
+            return namesById.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Looks up an ID by its field name, with or without the "TAG_QUERY_ID_" prefix. The match
+        /// is case-sensitive. On failure id is -1, never 0, since 0 is TAG_QUERY_ID_TAG_NAME.
+        /// </summary>
+        public static bool TryGetID(string name, out int id)
+        {
+            id = -1;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            if (idsByName.TryGetValue(name, out id))
+                return true;
+            if (idsByName.TryGetValue(NAME_PREFIX + name, out id))
+                return true;
+            id = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// The property group an ID belongs to, or ItemGroup.None if the ID is not defined.
+        /// </summary>
+        public static ItemGroup GetGroup(int id)
+        {
+            if (!IsDefined(id))
+                return ItemGroup.None;
+            if (id <= TAG_QUERY_ID_OPC_STATE)
+                return ItemGroup.Common;
+            if (id <= TAG_QUERY_ID_DATA_ORDER)
+                return ItemGroup.Tag;
+            if (id <= TAG_QUERY_ID_VALUE_DEADBAND)
+                return ItemGroup.Alarm;
+            if (id <= TAG_QUERY_ID_ST_USE_BAD_VALUE)
+                return ItemGroup.Stats;
+            return ItemGroup.Calc;
+        }
+
+        /// <summary>
+        /// All IDs of one group in ascending order. ItemGroup.None gives an empty array.
+        /// </summary>
+        public static int[] GetIDs(ItemGroup group)
+        {
+            List<int> ids = new List<int>();
+            foreach (int id in namesById.Keys)
+            {
+                if (GetGroup(id) == group)
+                    ids.Add(id);
+            }
+            ids.Sort();
+            return ids.ToArray();
+        }
     }
 }
